In the tab strip, the arrow keys, Home and End select another tab, but the keyboard focus stays on the button the user came from. That button has just dropped out of the tab order, so the focus ring sits on the wrong tab, Enter or Space switches back to it, and screen readers do not announce the newly selected tab.

When a tab is selected by keyboard, the focus should move to its button, also after tabs have been added, removed or reordered. Selecting a tab by mouse or from the surrounding page must not move the focus.

The bar follows the usual tablist pattern: only the active tab gets `tabindex` 0 and every other button gets -1. That pattern has a second half, which is moving the focus together with the selection, and it is missing. `BeiTaste` works out the target tab and hands its key to `Waehlen`, and the DOM focus is left to the browser, which keeps it where it was.

Take three selectable tabs a, b and c, with a active and focused. ArrowRight gives (0 + 1) % 3 = 1, so b is selected. After the render b has `tabindex` 0 and a has -1, yet a still holds the focus. Pressing Enter now clicks a and goes back. With the new lines the same key press also remembers b as `_fokusziel`, and once the bar is rendered, `FocusAsync` runs on b's button. ArrowLeft from a gives (0 - 1 + 3) % 3 = 2, so c is selected and focused in the same way. The index arithmetic itself stays as it is.

Focusing needs an `ElementReference` for each button. Blazor calls the capture action once, when the element is created, and not again when a later render reuses that element. Without a key, buttons in a loop are matched by position, so after a reorder a reference stored for one sheet would point at a button that now shows another. I therefore key each button by its `Reiterblatt`, so that the element moves with its sheet, and I use the sheet as the dictionary key too. Using the instance rather than `Schluessel` means that a changed key string does not invalidate the reference.

I could call `FocusAsync` in `BeiTaste` right after awaiting `Waehlen`. However, that await probably includes the parent's `AktivChanged` handler. If the handler loads data for a second, the focus would arrive late and could pull the user back from wherever they have gone in the meantime. Noting the target first and focusing in `OnAfterRenderAsync` ties the move to the first render after the key press. `ComponentBase` triggers that render as soon as the handler reaches its first real await.

A parent that binds `Aktiv` can refuse the change. For that reason `OnAfterRenderAsync` checks `IstAktiv` for the target before it focuses. The target is cleared in either case, so a refused key press cannot move the focus much later, when the same tab becomes active for some other reason. The price is that a parent which accepts only after a delay gets no focus move. I accept that, because the next arrow key still starts from the active tab.

`_fokusziel` is set only in the keyboard path. A mouse click already focuses the button by itself in most browsers, and a change of `Aktiv` by the page must not take the focus out of an input field. Keys other than the four in the switch give null and return without setting anything. Home on a first tab that is already active still sets the target, which is harmless and even helps if the focus is on a different button of the bar.

Sheets unregister through `Abmelden` when they are disposed, so that is where their reference has to go. Otherwise the dictionary would keep dead sheets alive. It also covers a parent that removes the whole strip in response to the selection: once its sheets are disposed, the lookup finds nothing and no focus call goes to an element that is gone. The capture gets sequence number 60 at the end of the button, after both status branches and the plain title, so the existing numbers can stay.

A test should press ArrowRight and expect exactly one focus call, and then expect none after a click or after a changed `Aktiv` parameter. Another should let the parent hold on to the old `Aktiv` and expect no focus call. The most valuable case changes `Reihenfolge` after the first render, presses an arrow key and checks that the focused button belongs to the selected tab, because that is what the keying protects.

@@ -53,6 +53,17 @@
     private bool _neuAngemeldet;
 
     /// <summary>
+    /// Die Knöpfe der Leiste, je Blatt, um den Fokus setzen zu können.
+    /// </summary>
+    private readonly Dictionary<Reiterblatt, ElementReference> _knoepfe = new();
+
+    /// <summary>
+    /// Das mit der Tastatur gewählte Blatt, dessen Knopf nach dem Rendern
+    /// den Fokus bekommt.
+    /// </summary>
+    private Reiterblatt? _fokusziel;
+
+    /// <summary>
     /// Der Inhalt des leeren Statusbereichs.
     /// </summary>
     private const string PLATZHALTER = "\u00A0";
@@ -202,6 +213,9 @@
         foreach (var blatt in _blaetter)
         {
             __builder.OpenElement(20, "button");
+            // The reference below is captured only once per element, so the button has to move
+            // with its sheet when the order changes.
+            __builder.SetKey(blatt);
             __builder.AddAttribute(21, "type", "button");
             __builder.AddAttribute(22, "role", "tab");
             __builder.AddAttribute(23, "class", Knopfklasse(blatt));
@@ -209,7 +223,7 @@
             __builder.AddAttribute(25, "aria-selected", IstAktiv(blatt.Schluessel) ? "true" : "false");
             __builder.AddAttribute(26, "aria-controls", BlattId(blatt.Schluessel));
             // Only the active tab is in the tab order, so Tab lands on it once and the arrow keys
-            // move within the bar.
+            // move within the bar, taking the focus along.
             __builder.AddAttribute(27, "tabindex", IstAktiv(blatt.Schluessel) ? 0 : -1);
             // A disabled button raises no click, so Verweigert is never reported for a
             // hard-blocked tab.
@@ -276,6 +290,8 @@
                 __builder.AddContent(59, blatt.Titel);
             }
 
+            __builder.AddElementReferenceCapture(60, knopf => _knoepfe[blatt] = knopf);
+
             __builder.CloseElement();
         }
 
@@ -323,6 +339,7 @@
 
     internal void Abmelden(Reiterblatt blatt)
     {
+        _knoepfe.Remove(blatt);
         if (!_blaetter.Remove(blatt))
         {
             return;
@@ -368,6 +385,26 @@
     }
 
     /// <summary>
+    /// Setzt den Fokus auf den Knopf des Blattes, das mit der Tastatur
+    /// gewählt wurde. Eine Wahl per Klick oder von außen bewegt ihn nicht.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        var ziel = _fokusziel;
+        // Cleared in every case: if the parent refused the change, the focus must not jump later.
+        _fokusziel = null;
+        if (ziel is null || !IstAktiv(ziel.Schluessel))
+        {
+            return;
+        }
+
+        if (_knoepfe.TryGetValue(ziel, out var knopf))
+        {
+            await knopf.FocusAsync();
+        }
+    }
+
+    /// <summary>
     /// Die Klassen des Reiterknopfs. Trägt ein Blatt einen Status, gilt
     /// dessen Gestalt für alle Knöpfe der Leiste.
     /// </summary>
@@ -436,13 +473,20 @@
 
         // Wraps around at both ends. Example: 3 selectable tabs, index 0, ArrowLeft gives (0 - 1 +
         // 3) % 3 = 2, the last tab.
-        return e.Key switch
-        {
-            "ArrowLeft" => Waehlen(bedienbare[(index - 1 + bedienbare.Count) % bedienbare.Count].Schluessel),
-            "ArrowRight" => Waehlen(bedienbare[(index + 1) % bedienbare.Count].Schluessel),
-            "Home" => Waehlen(bedienbare[0].Schluessel),
-            "End" => Waehlen(bedienbare[bedienbare.Count - 1].Schluessel),
-            _ => Task.CompletedTask,
+        Reiterblatt? ziel = e.Key switch
+        {
+            "ArrowLeft" => bedienbare[(index - 1 + bedienbare.Count) % bedienbare.Count],
+            "ArrowRight" => bedienbare[(index + 1) % bedienbare.Count],
+            "Home" => bedienbare[0],
+            "End" => bedienbare[bedienbare.Count - 1],
+            _ => null,
         };
+        if (ziel is null)
+        {
+            return Task.CompletedTask;
+        }
+
+        _fokusziel = ziel;
+        return Waehlen(ziel.Schluessel);
     }
 }
